Scripts that drive the host must guess how long to `wait` before an object exists. Examples are the menu that appears after the splash or a panel that opens after a tap. If the guess is too short, the next `tap` or `type` reports "no NAME". If it is too long, every run is slow, and the right guess changes whenever timings in the game change.

I want a script command, `until NAME [SECONDS]`, that advances game time only until the named object exists, up to a timeout. It should report on one line whether the object appeared and how much time it took.

Today the only way a script moves game time forward is `wait`. It parses its argument with the invariant culture and hands the float to `EngineHost.Run`. Nothing in the command loop looks at the scene while that time passes. A script that needs an object produced by a scene load or an animation has to pick a fixed delay. If the delay is too short, `Find` prints "tap: no NAME" (or "type: no", "pick: no", "look: no") and the script carries on against the wrong state. If it is too long, the run wastes time. The gap is a command that waits for a condition rather than a duration.

The condition that fits this host is "an object with this name can be found". Every other command already resolves its target through `EngineHost.Find`, so existence is the same test those commands will apply a moment later. I will poll `EngineHost.Find(name)` between short calls to `EngineHost.Run`. Both are already called in this file in the same way, so no new engine surface is needed.

I considered using `EngineHost.Frame()` as the polling step, since `Tap` already calls it. But nothing here says how much game time one frame covers. A timeout written in frames would not mean anything to the person writing the script. Stepping with `Run` in fixed slices of 0.1 seconds keeps the timeout in seconds, like `wait`. It also makes the reported time an exact count of steps.

To avoid float drift, the loop counts whole steps. The limit is `Math.Ceiling(seconds / 0.1)`, and the check runs before each step. An object that is already present is therefore reported "after 0s" without advancing time at all. The elapsed time printed is the step index times 0.1, formatted with the same "0.##" and invariant culture that `V` uses, so 3 steps print as "0.3s". The timeout defaults to 10 seconds when it is not given. That is a constant next to the step size, so a maintainer can see both together.

Here are two examples. Say the menu appears after the splash and the script says `wait 2` and then `tap Play`. Today, if the menu arrives at 2.4 seconds, the output is "tap: no Play". With `until Play 5`, the host runs 0.1 seconds at a time. At the step where `Find` first succeeds it prints "until: Play after 2.4s" (or the nearest 0.1 boundary), and the following `tap` finds the button. As a second example, `until Ghost 1` against an object that never comes runs 10 steps, checks 11 times, and prints "until: no Ghost after 1s".

There are a few edge cases. A timeout that is not a multiple of the step rounds up, so `until X 0.25` may advance 0.3 seconds. I accept that because the wait stays on the step grid. A zero or negative timeout makes the limit zero or below, so there is exactly one check and no time passes. A missing name goes through the existing `Find` helper, which prints "until: no " in the same shape as the other commands. A timeout that is not a number throws `FormatException` from `float.Parse`, and `Try` reports it, just as a bad `wait` argument does now. An exception from game code inside `Run` also reaches `Try` and stops the wait, which matches how `wait` behaves. Whether `EngineHost.Find` sees inactive objects still has to be checked. `until` deliberately inherits whatever it does, so it agrees with `tap` and `look`.

Besides the new method and its two constants, the `Run` switch needs a case that passes `w[1]` and the optional `w[2]`. The header comment that lists the commands must name `until` and explain it briefly. No existing command changes its text or behaviour, and `quit` handling in `Main` is untouched.

A test should pin down a few things. An object that is already present gives "after 0s" and does not advance time. An object that appears mid-wait is reported at the first step where it exists. A timeout prints the "no NAME after" line with the requested seconds. A non-multiple timeout advances at most one extra step.

@@ -1,5 +1,6 @@
 // The start: plays Unity's part. Registers the four scenes (build indices in SceneList.ID order), loads Splash
-// as Unity loads build index 0, then reads commands (wait, tap, type, pick, screen, look, pause, resume, quit).
+// as Unity loads build index 0, then reads commands (wait, until, tap, type, pick, screen, look, pause, resume,
+// quit). `until NAME [SECONDS]` advances time in small steps until NAME can be found or SECONDS have passed.
 // `look NAME` prints what `screen` leaves out of one object: where it sits, its scale, and what a RawImage,
 // TextMesh or SpriteRenderer on it shows.
 using System;
@@ -10,6 +11,11 @@
 
 public static class Program
 {
+	// until advances the game this many seconds between checks, and gives up after UntilDefault
+	// seconds when the script names no timeout.
+	const float UntilStep = 0.1f;
+	const float UntilDefault = 10f;
+
 	/// <summary>
 	/// Arguments are read in pairs. A trailing argument with no value is skipped by the i + 1 &lt;
 	/// args.Length test, and an unknown flag prints the usage line and returns 2.
@@ -69,6 +75,7 @@
 		{
 			// Invariant culture makes "0.5" parse the same in every locale.
 			case "wait": EngineHost.Run(float.Parse(arg, System.Globalization.CultureInfo.InvariantCulture)); break;
+			case "until": Until(arg, w.Length > 2 ? float.Parse(w[2], System.Globalization.CultureInfo.InvariantCulture) : UntilDefault); break;
 			case "tap": Tap(arg); break;
 			case "type": Type(arg, w.Length > 2 ? w[2] : ""); break;
 			case "pick": Pick(arg, w.Length > 2 ? int.Parse(w[2]) : 0); break;
@@ -86,6 +93,27 @@
 		GameObject go = name == null ? null : EngineHost.Find(name);
 		if (go == null) Console.WriteLine(cmd + ": no " + name);
 		return go;
+	}
+
+	static void Until(string name, float seconds)
+	{
+		// A missing name reports "until: no " through Find, like the other commands.
+		if (name == null) { Find("until", name); return; }
+		var c = System.Globalization.CultureInfo.InvariantCulture;
+		// Whole steps are counted so the elapsed time does not drift; a timeout that is not a
+		// multiple of UntilStep rounds up to the next step, and one of zero or less checks once.
+		int steps = (int)Math.Ceiling(seconds / UntilStep);
+		for (int i = 0; ; i++)
+		{
+			if (EngineHost.Find(name) != null)
+			{
+				Console.WriteLine("until: " + name + " after " + (i * UntilStep).ToString("0.##", c) + "s");
+				return;
+			}
+			if (i >= steps) break;
+			EngineHost.Run(UntilStep);
+		}
+		Console.WriteLine("until: no " + name + " after " + seconds.ToString("0.##", c) + "s");
 	}
 
 	static void Tap(string name)
